VoidWalkerFingersController works out which way the character faces separately in aiming, firing and returning the arms. Each place has its own pair of nearly identical branches, the capped arm turn is written out twice, and the steps that finish a cycle appear twice in different order. A change to how facing or arm speed works has to be repeated in every spot, and a missed one would leave the arms and fingers disagreeing. Each of these rules should be stated once, with aiming, firing, returning and state changes behaving exactly as they do today.

The action has three pieces of movement that depend on facing: the arms turning toward the king, the fingers flying out, and the arms going back to rest. Each one asks _character.IsFacingRight for itself and then spells out two branches. The branches are long enough to look like different logic, yet in each pair only one small thing varies, and that is what I want the code to show.

In PerformAction both branches build an AngleAxis rotation about Vector3.forward from a SignedAngle to the same direction vector. The only difference is the reference vector, Vector3.right or Vector3.left. In Shoot both branches move the finger along its own right axis by fingerSpeed times the frame time, and the only difference is whether the step is added or subtracted. So those two share one underlying idea: there is a forward direction, and it is right or left.

ReturnArms is slightly different. Facing right, an arm goes back to its stored rotation; facing left, it goes to the inverse of that rotation. That is a mirrored pose, not a direction, so I do not want to force it into the same expression. It deserves its own small method with the existing explanation about inverting a z rotation kept next to it.

The second repetition is the turn itself. PerformAction and ReturnArms each copy the arm's rotation into initRotation, then call RotateTowards with armsRotationSpeed times Time.deltaTime as the cap. Nothing changes between the copy and the call, so the local adds nothing. One method taking an arm and a target can hold the speed rule, and both callers then say only where the arm should go.

The third is the end of a cycle. OnExitState starts ReturnArms and then clears _onCycle, while the else branch in StartShoot clears _onCycle and then starts ReturnArms. The order looks meaningful but it is not: starting a coroutine does run its first pass immediately, but the body of ReturnArms works with arm rotations and facing and never looks at _onCycle. I settle on clearing the flag first in a single EndCycle method.

For the shared direction I prefer a property returning a vector over a sign of plus or minus one. The aim needs a vector anyway, and Vector3.right and Vector3.left are exactly the values it passes to SignedAngle now. A sign would fit the fingers neatly but would make the aim multiply it back into a vector, and a reader would have to decode what the number stands for.

With the vector, the finger step becomes the finger's rotation applied to FacingDirection, times the same distance. Transform.right is the rotation applied to Vector3.right, so facing right this is the same axis as before. Facing left, rotating Vector3.left gives the exact opposite axis, which is what subtracting the right axis does today.

A worked case for the aim: the character faces left and the king sits one unit left of and one unit above an arm, so the direction is (-1, 1, 0). The present else branch measures from Vector3.left and gets -45 degrees about z. Under the new lines FacingDirection is Vector3.left, the same call gets the same -45, and the arm moves toward it under the same cap. With armsRotationSpeed at 90 and a frame of 0.02 seconds, that cap is 1.8 degrees in both versions. Facing right with the king at (1, 1, 0), both give 45.

A worked case for the fingers: a finger rotated 30 degrees about z, fingerSpeed 10, a frame of 0.02 seconds, facing left. The step length is 0.2. Today the code subtracts 0.2 times roughly (0.866, 0.5), moving the finger by about (-0.173, -0.1). The new expression rotates Vector3.left into roughly (-0.866, -0.5) and adds 0.2 times that, so the finger lands in the same spot. For the return, an arm stored at 30 degrees about z still targets 30 facing right and -30 facing left.

Timing of the facing check matters, because the character might turn in the middle of a movement. Today IsFacingRight is read again for every arm in every pass and for each finger on every step. A property and methods that read it when called keep that. Caching the facing at the start of a cycle would be tidier to look at, but it would freeze the direction of a shot that can currently change, so I avoid it.

The one-degree snap in ReturnArms stays in the loop. Moving it into the shared turn would make aiming snap too, and aiming does not do that now: it simply moves by at most the cap each frame, with RotateTowards stopping at the target. Keeping the shared method limited to the capped turn leaves the threshold, the snap to the exact rotation and the count of finished arms where they are.

I also considered merging the coroutines themselves, since aiming and returning both turn arms over time. But aiming is driven by PerformAction, while returning has to go on after the state is left, so joining them would mean a real change in control flow for little gain. In OnExitState the call to StopAllCoroutines stays outside EndCycle, because the path at the end of a shot does not stop anything today. Likewise _onState is still cleared after that block, as now.

The comments need to move with the code they describe. The remark about the signed z angle belongs with the aim calculation, the degrees-per-second remark with the capped turn, and the one about inverse rotations with the rest pose. The serialized fields and the overridden methods keep their names and signatures, so scene and prefab settings are not touched, and everything new is private.

A test here should pin down equivalence in both facings: the aim angle for a king above and below the arm, the displacement of a rotated finger over one step, and the rest target for an arm whose starting rotation is not zero. A zero starting rotation would hide a mistake in the mirrored case, since its inverse is itself. It should also leave the state once while aiming and once while shooting, checking that both routes clear the cycle and send the arms back, so that entering again can begin a fresh aim.

@@ -34,6 +34,9 @@
     private bool _shoot;
     private int _reloadsEnded;
 
+    // Read each time it is needed, so a turn in the middle of a movement takes effect at once.
+    private Vector3 FacingDirection => _character.IsFacingRight ? Vector3.right : Vector3.left;
+
     private void Awake()
     {
         _character = GetComponent<Character>();
@@ -75,8 +78,7 @@
         if (_aim)
         {
             StopAllCoroutines();
-            StartCoroutine(ReturnArms());
-            _onCycle = false;
+            EndCycle();
         }
         
         _onState = false;
@@ -88,29 +90,41 @@
         {
             foreach (var arm in arms)
             {
-                var initRotation = arm.rotation;
-                var direction = KingVariables._theKing.transform.position - arm.position;
-
-                Quaternion aimRotation;
-
-                // The target angle is the signed z angle from the arm's rest direction (right or
-                // left, depending on facing) to the king. Each arm turns toward it by at most
-                // armsRotationSpeed degrees per second.
-                if (_character.IsFacingRight)
-                {
-                    aimRotation = Quaternion.AngleAxis(Vector3.SignedAngle(Vector3.right, direction, Vector3.forward), 
-                        Vector3.forward);
-                }
-                else
-                {
-                    aimRotation = Quaternion.AngleAxis(Vector3.SignedAngle(Vector3.left, direction, Vector3.forward), 
-                        Vector3.forward);
-                }
-
-                arm.rotation = Quaternion.RotateTowards(initRotation, aimRotation, 
-                    armsRotationSpeed * Time.deltaTime);
+                TurnArm(arm, GetAimRotation(arm));
             }
         }
+    }
+
+    private Quaternion GetAimRotation(Transform arm)
+    {
+        var direction = KingVariables._theKing.transform.position - arm.position;
+
+        // The target angle is the signed z angle from the arm's rest direction (right or left,
+        // depending on facing) to the king.
+        return Quaternion.AngleAxis(Vector3.SignedAngle(FacingDirection, direction, Vector3.forward),
+            Vector3.forward);
+    }
+
+    private Quaternion GetRestRotation(int armIndex)
+    {
+        var initRotation = _armsInitRotation[armIndex];
+
+        // When facing left the target is the inverse rotation; for a rotation about z alone,
+        // 30 degrees becomes -30.
+        return _character.IsFacingRight ? initRotation : Quaternion.Inverse(initRotation);
+    }
+
+    private void TurnArm(Transform arm, Quaternion targetRotation)
+    {
+        // An arm turns toward its target by at most armsRotationSpeed degrees per second.
+        arm.rotation = Quaternion.RotateTowards(arm.rotation, targetRotation,
+            armsRotationSpeed * Time.deltaTime);
+    }
+
+    private void EndCycle()
+    {
+        _onCycle = false;
+        StartCoroutine(ReturnArms());
     }
 
     IEnumerator Aim()
@@ -163,8 +177,7 @@
         }
         else
         {
-            _onCycle = false;
-            StartCoroutine(ReturnArms());
+            EndCycle();
         }
     }
 
@@ -174,14 +187,9 @@
         // after shootTime.
         while (!finger.State.HasCollisions)
         {
-            if (_character.IsFacingRight)
-            {
-                finger.transform.position += finger.transform.right * (fingerSpeed * Time.deltaTime);
-            }
-            else
-            {
-                finger.transform.position -= finger.transform.right * (fingerSpeed * Time.deltaTime);
-            }
+            // The finger's own rotation turns the facing direction into the way it points.
+            finger.transform.position += finger.transform.rotation * FacingDirection *
+                (fingerSpeed * Time.deltaTime);
             yield return null;
         }
     }
@@ -212,27 +220,13 @@
             for (var i = 0; i < arms.Length; i++)
             {
                 var arm = arms[i];
-                var initRotation = arm.rotation;
-
-                Quaternion desiredRotation;
-
-                if (_character.IsFacingRight)
-                {
-                    desiredRotation = _armsInitRotation[i];
-                }
-                else
-                {
-                    // When facing left the target is the inverse rotation; for a rotation about z
-                    // alone, 30 degrees becomes -30.
-                    desiredRotation = Quaternion.Inverse(_armsInitRotation[i]);
-                }
-                    
+                var desiredRotation = GetRestRotation(i);
+
                 // Within one degree the arm snaps to the target and counts as done. The loop ends
                 // when all arms are done, or earlier if the state is entered again.
                 if (Quaternion.Angle(arm.rotation, desiredRotation) > 1f)
                 {
-                    arm.rotation = Quaternion.RotateTowards(initRotation, desiredRotation, 
-                        armsRotationSpeed * Time.deltaTime);
+                    TurnArm(arm, desiredRotation);
                 }
                 else
                 {
